The chopper enemy flies in a straight line at a fixed one unit per second for as long as it exists. It ignores the Speed value that can be set on it. It never pauses over the battle, and it never leaves on its own. A player who ignores it either watches it drift away forever or never gets a real chance to engage it.

It should fly in at its configured speed, ease to a stop and hover in place for a while, then speed back up and fly off. Once it is well clear, it should leave the battle without awarding score or pickups. The distances, hover time, sway and acceleration should be tunable per prefab.

Today the behaviour per frame is two calls in Update: Move and RotateBody. Move is a single `transform.Translate(Vector3.right * Time.deltaTime)`, so the chopper advances exactly one unit per second along its local right axis. The public `Speed` property is never read, so any speed a spawner or prefab assigns has no effect. Nothing in the class ever ends the flight except being shot down through ReceiveDamage → Die → Destroy. A chopper that survives keeps going in a straight line with its rotor loop running. It is only returned to the pool if something outside the class happens to catch it, and I would have to check EnemyGenerator to know whether anything does.

For a helicopter, a straight constant drift is also the least interesting pattern. RotateBody already turns the body and shadow to face the player with an eased Slerp, which suggests the chopper is meant to loiter and menace rather than pass through. What I want is a small flight script with three stages. First it flies in. Then it brakes to a hover and sways gently for a set time. Then it accelerates away and, after a set distance, hands itself back to EnemyGenerator as an escape rather than a kill.

I will model this as a private enum of phases, Entering, Hovering, Leaving and Finished, and drive it from Update through a switch. RotateBody stays as it is and runs in every phase, so the chopper keeps facing the player while it hovers. The alternative the code hints at is to add a Rigidbody2D-driven motion, since there is an unused `m_Rigidbody2D` field. But the existing movement is pure transform translation in local space, and the prefab factory builds the chopper from plain transforms. Staying with Translate keeps the motion consistent with how the ChopperLeft and ChopperRight prefabs are oriented: the root is rotated 0° or 180°, so "local right" already points the right way for both sides.

The cruise speed comes from `Speed` when it is positive. Otherwise it falls back to a constant of 1, which is exactly today's rate. So a chopper spawned by code that never sets Speed still moves as it does now until it is within half a unit of the hover point. Reading `Speed` every frame rather than caching it means a spawner that assigns Speed just after enabling the object is still honoured.

Distance is tallied inside Move, which now takes a step length instead of computing one. Translate in Space.Self goes through TransformDirection and ignores scale, so the step passed in is the world distance covered. `m_TravelledDistance` is therefore a faithful odometer for the current phase.

During Entering, the speed is full cruise until the remaining distance gets short. Then it is `remaining * BRAKE_RATE`, floored at `MIN_APPROACH_SPEED`, so the chopper always arrives. I deliberately do not finish the phase by comparing the accumulated float against EnterDistance after a clamped step. `a + (b - a)` can round to just under `b`, and the chopper could then crawl by ever smaller amounts. Instead, if this frame's step would reach or pass the remaining distance, I move exactly `remaining` and switch to hovering in the same branch. An EnterDistance of zero or less hovers on the first frame.

Hovering records the hover position and offsets the transform along `transform.right` by `Mathf.Sin(timer * SwayFrequency * 2π) * SwayAmplitude`. Sin starts at zero, so the first hover frame does not jump. Leaving starts from wherever the sway left the chopper, and since Leaving only translates from the current position, there is no snap there either. The sway axis is the flight axis, so it reads as the pilot holding position against drift. It also keeps the shadow, which is a child offset under the same root, aligned.

Leaving resets the odometer and the speed to zero. It then uses `Mathf.MoveTowards` to accelerate toward cruise at `Acceleration` units per second squared, or jumps straight to cruise if Acceleration is zero or negative. When the odometer passes ExitDistance, Escape sets the phase to Finished, stops the rotor loop the same way Destroy does, and calls `EnemyGenerator.Instance.DestroyEnemy(gameObject)`. It skips the explosion, the pickups and AscendingScore, since the player did not earn them. Escape guards `SoundManager.Instance` for null, as OnEnable and OnDisable already do.

Pooling matters for resetting state. Choppers come back through `PoolManager.Instance.GetFreeObject`, so the flight state must be reset on each reuse. I reset it in OnEnable by clearing a started flag and setting the phase back to Entering. This happens before the existing early return when SoundManager is missing. The actual start, which zeroes the odometer and timer and sets the speed, happens on the first Update. By then the pool has placed the object and any spawner has had a chance to set Speed. I also do not tie the reset to Init, because it is not certain that Init runs after positioning.

Once a chopper is Finished, whether by Escape or by Destroy, which now also marks the phase Finished first, Fly does nothing for it. OnTriggerEnter2D also ignores bullets while Finished. An escaping or already exploding chopper that is still active for a moment can then neither move on nor be scored a second time. The trigger comment is updated to say so, and the class header and the Move comment are rewritten, because "one unit per second along its own right axis" would no longer be true.

Take an example with Speed left at 0 and the defaults: EnterDistance 4, HoverDuration 3, ExitDistance 12, Acceleration 2. Today, after about 4.7 seconds, the chopper is about 4.7 units along and still going, and after a minute it is 60 units away. With the new code it cruises at 1 until 0.5 units remain. It then brakes with speed 2·remaining, taking about ln(4)/2 ≈ 0.69 s to go from 0.5 to 0.125, then crawls the last 0.125 at 0.25, about 0.5 s. So it reaches the hover point roughly 4.7 s after spawning, sways for 3 s, ramps to speed 1 over 0.5 s while covering 0.25 units, and escapes after about 11.75 s more. With Speed set to 3, it reaches the remaining-distance region where 2·remaining falls below 3, at 1.5 units left, after 2.5/3 ≈ 0.83 s. It then brakes exactly as before, because braking no longer depends on cruise below that point.

The default ExitDistance of 12 is a guess at "well off screen". It probably needs checking against the camera's visible width and the spawn offsets EnemyGenerator uses. Since it is a public field, individual prefabs can override it without code changes. The same goes for SwayAmplitude 0.3 and SwayFrequency 1.

Nothing callers rely on changes shape. Type, Body, BodyShadow, HealthBar_Script, Speed, Init, SetHealth, Die, Destroy and Config_Chopper keep their names and signatures, and the prefab factory's assignments still compile. The unused `m_SpeedBefore` and `m_Rigidbody2D` fields stay where they are. What a caller would notice is that choppers now stop, hover and eventually leave by themselves through DestroyEnemy, and that Speed now takes effect.

A test should pin down several things. A chopper with Speed 0 covers the same ground as before while entering, and stops exactly at EnterDistance. No hover or leave step is skipped when deltaTime is large enough to overshoot. Speed 0 falls back to 1. An escape calls DestroyEnemy without changing `enemyKilled` or `killScore` and without spawning pickups. A second OnEnable after pooling restarts at Entering with a zeroed odometer. Finally, a bullet hitting a Finished chopper does not call Die again.

@@ -1,6 +1,9 @@
 /*
- * Helicopter enemy that plays a looping sound while enabled, flies along its local right axis and
- * turns its body and shadow toward the player. Init must run first: it fills the pickup weights
+ * Helicopter enemy that plays a looping sound while enabled and turns its body and shadow toward
+ * the player. It flies in along its local right axis at Speed (one unit per second when Speed is
+ * not set), brakes to a hover once it has covered EnterDistance, sways in place for HoverDuration,
+ * then accelerates away and, after ExitDistance more, leaves the battle through EnemyGenerator
+ * without awarding score or pickups. Init must run first: it fills the pickup weights
  * and loads health, damage and score from DataManager by name and level. Player bullets lower its
  * health through the health bar. At zero, Die shows score text and adds to the kill stats. Destroy
  * then stops the loop, plays an explosion, drops pickups, spawns effects and passes the object to
@@ -31,13 +34,76 @@
     private int m_Point;
 
     /// <summary>
+    /// Cruise speed used when no positive Speed has been assigned; it matches the old fixed rate
+    /// of one unit per second.
+    /// </summary>
+    private const float DEFAULT_SPEED = 1f;
+    // While entering, the speed is the remaining distance times this rate once that is below cruise.
+    private const float BRAKE_RATE = 2f;
+    // Braking never goes slower than this, so the chopper always reaches its hover point.
+    private const float MIN_APPROACH_SPEED = 0.25f;
+
+    private enum FlightPhase
+    {
+        Entering,
+        Hovering,
+        Leaving,
+        Finished
+    }
+
+    private FlightPhase m_Phase;
+    private bool m_FlightStarted;
+    private Vector3 m_HoverPosition;
+    private float m_HoverTimer;
+    private float m_CurrentSpeed;
+    // Distance flown in the current phase, in world units along the local right axis.
+    private float m_TravelledDistance;
+
+    /// <summary>
     /// Must be assigned before Init, because SetHealth writes to it without a check.
     /// </summary>
     public HealthBar HealthBar_Script;
 
+    /// <summary>
+    /// Distance flown along the right axis before the chopper brakes to a hover. Zero or less
+    /// hovers straight away.
+    /// </summary>
+    public float EnterDistance = 4f;
+
+    /// <summary>
+    /// Seconds spent hovering before the chopper leaves.
+    /// </summary>
+    public float HoverDuration = 3f;
+
+    /// <summary>
+    /// Distance flown after hovering before the chopper leaves the battle. It should be far
+    /// enough to carry the chopper out of view.
+    /// </summary>
+    public float ExitDistance = 12f;
+
+    /// <summary>
+    /// Largest offset, in units along the right axis, of the sway while hovering.
+    /// </summary>
+    public float SwayAmplitude = 0.3f;
+
+    /// <summary>
+    /// Full sway cycles per second while hovering.
+    /// </summary>
+    public float SwayFrequency = 1f;
+
+    /// <summary>
+    /// Units per second squared gained when leaving the hover. Zero or less leaves at full
+    /// speed at once.
+    /// </summary>
+    public float Acceleration = 2f;
+
 
     void OnEnable()
     {
+        // Pooled choppers are reused, so every enable starts a fresh flight on the next Update.
+        m_FlightStarted = false;
+        m_Phase = FlightPhase.Entering;
+
         if (SoundManager.Instance == null)
         {
             Debug.Log("null");
@@ -58,15 +124,19 @@
     // Update is called once per frame
     void Update()
     {
-        Move();
+        if (!m_FlightStarted)
+        {
+            StartFlight();
+        }
+        Fly();
         RotateBody();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only player bullets hurt. Damage applies only once a health bar is assigned, and
-        // the collider must have a Bullet component.
-        if (other.gameObject.layer == GameConfig.BULLET_LAYER && HealthBar_Script)
+        // Only player bullets hurt. Damage applies only once a health bar is assigned and while
+        // the chopper has not already died or escaped, and the collider must have a Bullet component.
+        if (other.gameObject.layer == GameConfig.BULLET_LAYER && HealthBar_Script && m_Phase != FlightPhase.Finished)
         {
             int damage = GetDamage(other.GetComponent<Bullet>().Direction);
             ReceiveDamage(damage);
@@ -213,6 +283,7 @@
 
     public void Destroy()
     {
+        m_Phase = FlightPhase.Finished;
         SoundManager.Instance.StopSoundLoop();
         SoundManager.Instance.PlayOnShoot(SoundType.Explosion);
         InitPickups();
@@ -320,11 +391,130 @@
         return name;
     }
 
-    void Move()
-    {
-        // Translate works in local space, so the chopper moves one unit per second along its own
-        // right axis.
-        transform.Translate(Vector3.right * Time.deltaTime);
+    float GetCruiseSpeed()
+    {
+        return Speed > 0f ? Speed : DEFAULT_SPEED;
+    }
+
+    void StartFlight()
+    {
+        m_FlightStarted = true;
+        m_Phase = FlightPhase.Entering;
+        m_TravelledDistance = 0f;
+        m_HoverTimer = 0f;
+        m_CurrentSpeed = GetCruiseSpeed();
+    }
+
+    void Fly()
+    {
+        switch (m_Phase)
+        {
+            case FlightPhase.Entering:
+                UpdateEntering();
+                break;
+            case FlightPhase.Hovering:
+                UpdateHovering();
+                break;
+            case FlightPhase.Leaving:
+                UpdateLeaving();
+                break;
+        }
+    }
+
+    void UpdateEntering()
+    {
+        float remaining = EnterDistance - m_TravelledDistance;
+        if (remaining <= 0f)
+        {
+            BeginHover();
+            return;
+        }
+
+        // Full cruise speed far from the hover point, then brake in proportion to what is left,
+        // never dropping below a crawl so the chopper always arrives.
+        m_CurrentSpeed = Mathf.Min(GetCruiseSpeed(), Mathf.Max(remaining * BRAKE_RATE, MIN_APPROACH_SPEED));
+        float step = m_CurrentSpeed * Time.deltaTime;
+
+        // Finish on the exact remaining distance instead of comparing accumulated floats, so the
+        // chopper cannot creep forever just short of EnterDistance.
+        if (step >= remaining)
+        {
+            Move(remaining);
+            BeginHover();
+            return;
+        }
+        Move(step);
+    }
+
+    void BeginHover()
+    {
+        m_Phase = FlightPhase.Hovering;
+        m_HoverTimer = 0f;
+        m_CurrentSpeed = 0f;
+        m_HoverPosition = transform.position;
+    }
+
+    void UpdateHovering()
+    {
+        m_HoverTimer += Time.deltaTime;
+
+        // Sin starts at zero, so the sway begins from the hover point without a jump.
+        float sway = Mathf.Sin(m_HoverTimer * SwayFrequency * 2f * Mathf.PI) * SwayAmplitude;
+        transform.position = m_HoverPosition + transform.right * sway;
+
+        if (m_HoverTimer >= HoverDuration)
+        {
+            BeginLeave();
+        }
+    }
+
+    void BeginLeave()
+    {
+        m_Phase = FlightPhase.Leaving;
+        m_TravelledDistance = 0f;
+        m_CurrentSpeed = 0f;
+    }
+
+    void UpdateLeaving()
+    {
+        float cruise = GetCruiseSpeed();
+        if (Acceleration > 0f)
+        {
+            m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, cruise, Acceleration * Time.deltaTime);
+        }
+        else
+        {
+            m_CurrentSpeed = cruise;
+        }
+
+        Move(m_CurrentSpeed * Time.deltaTime);
+
+        if (m_TravelledDistance >= ExitDistance)
+        {
+            Escape();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the battle without a kill: no explosion, pickups or score, only the rotor loop
+    /// is stopped before the object goes back to EnemyGenerator.
+    /// </summary>
+    void Escape()
+    {
+        m_Phase = FlightPhase.Finished;
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.StopSoundLoop();
+        }
+        EnemyGenerator.Instance.DestroyEnemy(gameObject);
+    }
+
+    void Move(float step)
+    {
+        // Translate works in local space and ignores scale, so the chopper moves step units along
+        // its own right axis; the distance is tallied for the current phase.
+        transform.Translate(Vector3.right * step);
+        m_TravelledDistance += step;
     }
 
     void RotateBody()
